Tooltips come back at moments when the switch is supposed to keep them quiet. They return in the middle of a drag, four pixels after the press, while the button is still down. They are live at once after the click that turns them on, and in a window that opens without being activated. Turning them off also leaves a tooltip that is already showing on screen.

A press should keep a window's tooltips away until the buttons are up and the pointer has then moved a little. Inactive windows should show none, and switching off should clear the screen.

The promise is simple: a press or an activation silences a window's tooltips until the pointer moves on, and an inactive window shows none. The present code keeps that promise only on the most direct path. The service flag is written from several places, each with its own idea of when it may be true, and the gaps between them are where tooltips slip through.

The drag is the most noticeable gap. The move handler looks at whether the window is active, whether it is held, and the distance from the held point, but never at the buttons. Press at (100, 100) and drag to (103, 101): the Manhattan distance is 3 plus 1, which reaches MoveToRearm at 4, so Release runs and the service is on again while the user is still dragging. On a slider or a splitter the tooltip can then land on top of the thing being adjusted.

The second gap is the click that turns tooltips on. The press handler only holds when _enabled is true, so with the switch off nothing is recorded. The setter then calls Apply for the active window, which removes any hold and sets the service to _enabled, now true. With a press at (40, 20) on the settings control, tooltips are live with the pointer still resting on the control just clicked. The view model assigns the property directly from its setting handler, so this is the ordinary way to switch them on.

The third is the window that opens without activation. The opened handler calls Apply, and Apply sets the service from the switch alone. The comment just below says an inactive window never shows tooltips, but that is only enforced by the Deactivated handler, which has nothing to react to in a window that was never active. Until something activates it, such a window has its tooltips enabled.

Turning the switch off has the opposite fault. The setter changes the service on the windows but closes nothing. The service flag is about whether tooltips may appear, and as far as I know disabling it does not take down one that is already up. A mouse click hides this, because the press closes everything first, but a toggle from the keyboard or from code does not go through a press.

What these share is that Apply answers too narrow a question. I want it to state the whole rule: the service is on when the switch is on, the window is active and there is no hold. The setter, the opened handler and Release can then all ask it, and none of them needs its own version. The setter's filter on active windows becomes unnecessary, since an inactive window gets false from the rule whichever way the switch goes.

For that to cover the click that turns tooltips on, the hold has to exist before the switch changes, so a press records one regardless of _enabled. With the press at (40, 20), the setter reaches Apply, finds the hold and leaves the service off. A move to (42, 21) is a distance of 3 and changes nothing; (44, 20) is 4 and releases. If the switch stays off, the same move merely drops the hold and Apply still yields false, so recording it costs nothing visible.

For the drag I prefer reading the button state from each move event over keeping a pressed flag. A flag needs a release to clear it, and a release can go astray when capture is lost or the button comes up elsewhere; the window would then stay silent for no reason a user could see. The move event carries its own answer. All five mouse buttons count, because a middle or right drag deserves the same quiet as a left one.

Blocking release while a button is down is not quite enough. If the held point stayed at the original press, the first tiny move after a long drag would already be far from it, and tooltips would return at the drop point immediately. So a move with a button down carries the held point along. In the earlier example the point becomes (103, 101) instead of being released; if the drag ends at (300, 100), a later move to (302, 101) is 3 away and stays quiet, while (303, 101) is 4 away and re-arms.

A plain click shifts very slightly because of this. If the hand drifts two pixels between press and release, the count starts from the drifted point and not the press itself, so it can take a pixel or two more travel to re-arm. That fits the intent better, since the distance is meant to show that the pointer has gone somewhere after the click. MoveToRearm itself stays at 4.

Activation needs care as well. Its handler writes the NaN point over whatever is there, so if the click that activates a window is reported before the activation, the press point is lost and the very next move re-arms. I keep an existing point and use NaN only when there is none. That makes a stale point possible, left from a press before the window lost focus, so deactivation now drops the hold. Activation also holds when the switch is off, in line with the press; after a later switch-on, the first move without a button is enough.

I keep the explicit false in Hold and in the Deactivated handler and do not route those through Apply. Whether IsActive has already changed when Activated or Deactivated is raised is a detail of the framework I would rather not lean on. In both cases the right answer is false whatever the property says at that instant, and the move handler checks IsActive itself before anything is released.

In the setter, closing comes before the windows are walked and before Changed fires, so a subscriber hears about the switch with the screen already clear. The preference is still written first, and the early return for an unchanged value is untouched, so assigning the same value remains a no-op. One limit remains: if a platform drag-and-drop swallows pointer moves, the held point stays at the last move that arrived, and the first move after the drop may re-arm at once.

Tests should pin the transitions, ideally with a headless window. A move of 4 with the left button down leaves the service off, and the same distance after the button is up turns it on. A press with the switch off followed by Enabled set to true stays off until the pointer leaves the press point. A window opened without activation reports false while the switch is on. Setting Enabled to false with a tooltip open closes it, and an activation after a press keeps that press point.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Global tooltip enable, kept in user prefs and applied per window through
-/// ToolTip.ServiceEnabled. A press (or window activation) suppresses that window's
-/// tooltips until the pointer moves a few pixels; any press or button click closes
+/// ToolTip.ServiceEnabled. A press suppresses that window's tooltips until every button is
+/// up and the pointer then moves a few pixels; window activation suppresses them until the
+/// first move with no button down. Both hold whether the switch is on or off, so turning it
+/// on never overrides them. Any press or button click, and turning the switch off, closes
 /// every open tooltip.
 /// </summary>
 public static class TooltipSwitch
@@ -25,8 +27,10 @@
     /// </summary>
     private static readonly HashSet<Control> Open = [];
 
-    // Per window: point of the last press (NaN after activation); presence = suppressed
-    // until the pointer moves MoveToRearm or more away from it.
+    // Per window: the point the pointer has to leave. That is the last press, carried along
+    // while a button stays down, or NaN after an activation that found no press waiting.
+    // Presence = suppressed until the pointer, all buttons up, is MoveToRearm or more away.
+    // Kept even while the switch is off, so that turning it on respects the press that did it.
     private static readonly Dictionary<Window, Point> Held = [];
     private const double MoveToRearm = 4;
 
@@ -38,11 +42,14 @@
             if (_enabled == value) return;
             _enabled = value;
             UserPrefs.Set(PrefKey, value);
-            // Turning tooltips off applies to every window. Turning them on applies only to active
-            // windows, since inactive ones stay disabled until they are activated.
+            // The service setting is about tooltips still to come, so any that is already up is
+            // closed here.
+            if (!value) CloseAll();
+            // Every window goes through the same rule: Apply keeps an inactive or held window
+            // disabled even when the switch has just been turned on.
             if (Application.Current?.ApplicationLifetime is
                 global::Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime d)
-                foreach (var w in d.Windows.Where(w => w.IsActive || !value))
+                foreach (var w in d.Windows)
                     Apply(w);
             Changed?.Invoke(value);
         }
@@ -63,11 +70,20 @@
         {
             CloseAll();
             Apply(w);
-            // An inactive window never shows tooltips. Activation restores them through Hold and
+            // An inactive window never shows tooltips, and that includes one opened without being
+            // activated, which Apply leaves disabled. Activation restores them through Hold and
             // the first move that reaches Release.
-            w.Deactivated += (_, _) => { CloseAll(); ToolTip.SetServiceEnabled(w, false); };
-            // Activation holds like a press; the NaN point lets the first move re-arm.
-            w.Activated += (_, _) => { if (_enabled) Hold(w, new Point(double.NaN, double.NaN)); };
+            w.Deactivated += (_, _) =>
+            {
+                CloseAll();
+                // A press from before the window went inactive must not outlive it.
+                Held.Remove(w);
+                ToolTip.SetServiceEnabled(w, false);
+            };
+            // Activation holds like a press; the NaN point lets the first move re-arm. When the
+            // click that activates the window is reported first, its press point is kept.
+            w.Activated += (_, _) =>
+                Hold(w, Held.TryGetValue(w, out var at) ? at : new Point(double.NaN, double.NaN));
             // Removes the closed window from Held so the dictionary does not keep it alive.
             w.Closed += (_, _) => Held.Remove(w);
         }, RoutingStrategies.Direct);
@@ -79,13 +95,22 @@
         InputElement.PointerPressedEvent.AddClassHandler<Window>((w, e) =>
         {
             CloseAll(); // a click means "the app now, not that"
-            if (_enabled) Hold(w, e.GetPosition(w));
+            // Held with the switch off too: this press may be the one that turns it on.
+            Hold(w, e.GetPosition(w));
         }, RoutingStrategies.Tunnel, handledEventsToo: true);
         InputElement.PointerMovedEvent.AddClassHandler<Window>((w, e) =>
         {
-            // Only the active window re-arms, once the pointer has left the press point.
+            // Only the active window re-arms, once the buttons are up and the pointer has left
+            // the held point.
             if (!w.IsActive || !Held.TryGetValue(w, out var at)) return;
             var p = e.GetPosition(w);
+            // A drag carries the held point with it, so the distance counts from where the
+            // button was let go and not from where it went down.
+            if (AnyButtonDown(w, e))
+            {
+                Held[w] = p;
+                return;
+            }
             // Manhattan distance. With the NaN point set on activation, the first move re-arms.
             if (double.IsNaN(at.X) || Math.Abs(p.X - at.X) + Math.Abs(p.Y - at.Y) >= MoveToRearm) Release(w);
         }, RoutingStrategies.Tunnel, handledEventsToo: true);
@@ -106,12 +131,20 @@
         ToolTip.SetServiceEnabled(w, false);
     }
 
+    // Read from the event itself, so a release that never reaches the window cannot leave it
+    // suppressed for good.
+    private static bool AnyButtonDown(Window w, PointerEventArgs e)
+    {
+        var buttons = e.GetCurrentPoint(w).Properties;
+        return buttons.IsLeftButtonPressed || buttons.IsRightButtonPressed ||
+            buttons.IsMiddleButtonPressed || buttons.IsXButton1Pressed || buttons.IsXButton2Pressed;
+    }
+
     private static void Release(Window w)
     {
-        // Release only re-enables a window that is actually held, so a move cannot undo Apply or
-        // the disable set on deactivation.
-        if (!Held.Remove(w)) return;
-        ToolTip.SetServiceEnabled(w, _enabled);
+        // Only a window that is actually held changes here. With the hold gone, Apply decides
+        // from the switch and the activation state.
+        if (Held.Remove(w)) Apply(w);
     }
 
     private static void AlignToWindow(Control c)
@@ -143,8 +176,9 @@
 
     private static void Apply(Window w)
     {
-        // Clears any hold so the window's service state matches the switch straight away.
-        Held.Remove(w);
-        ToolTip.SetServiceEnabled(w, _enabled);
+        // The whole rule in one place: the switch is on, the window is active, and no press or
+        // activation is still holding it. A hold is left alone; only the pointer moving away or
+        // the window going inactive ends it.
+        ToolTip.SetServiceEnabled(w, _enabled && w.IsActive && !Held.ContainsKey(w));
     }
 }
